Stud walls with windows or doors are framed incompletely. Field studs are cut where they meet an opening and posts stand beside it, but nothing runs across its top or bottom, so the cut studs end on no member.

When a wall's section asks for plates, each opening should also get a doubled-stud header above and a single-stud sill below, resting on the posts. No extra member belongs where the opening meets the wall's own edge, as at a doorway floor. The bulk edit should offer these members as "Headers" and "Sills". Walls without openings or without plates must keep their present framing.

The layout treats an opening as two separate things. Its extent along the wall goes into one list, and the comment there says that extent decides where opening posts go. Its outline goes into a second list, used only to cut field studs. Nothing turns the upper or lower edge of that outline into a member. A stud cut by a window therefore stops at the window's edge with no framing there to receive it.

The horizontal members the layout does know are the plates, and they are planned only when the section's Plates setting is on. That block already obtains the two-stud section for the top plate and uses the plain stud for the bottom one. Headers and sills belong in the same block: a header takes the doubled section and a sill takes the single stud. I tie them to Plates because it is the existing choice about horizontal framing. A wall that turns it off keeps a layout of uprights only, and no new section setting is needed.

Take a wall 3.1 long and 3 high, with its first corner at s = 0, and a window from s 1.0 to 2.2 and z 1.0 to 2.2. Today the window contributes the pair 1.0 and 2.2 for posts and its outline for cutting, and no horizontal member. With the new layout, and Plates on, it also yields a header from (1.0, 2.2) to (2.2, 2.2) and a sill from (1.0, 1.0) to (2.2, 1.0).

I could take just the lowest and highest z of each opening and draw two level lines. That is shorter, but it is wrong for any opening that is not a rectangle, and the outline is already kept as a general polygon. Walking the edges of the outline costs little more and follows a sloping head correctly. Edges with less than four tolerances of horizontal extent are skipped, since those are the sides where the posts stand.

Each remaining edge has to be classed as top or bottom. Corner order is no guide, because an outline may be drawn either way round. Instead I cut the opening with a vertical line at the middle of the edge and ask whether the edge is the upper end of a span. For the window above, the line at s = 1.6 gives the span 1.0 to 2.2. The edge at 2.2 is its upper end and becomes a header; the edge at 1.0 is not, so it becomes a sill.

A doorway reaching the floor must not get a sill on top of the bottom plate. I test the edge at a quarter and at three quarters of its length against the wall's outline, and leave it out if both points lie on the boundary. With a door from z 0 to 2.1 in the same wall, the lower edge sits on the wall span's lower end, 0, and is dropped, while the edge at 2.1 is well away from both 0 and 3 and becomes a header. Testing two interior points rather than matching a whole wall edge also copes with a floor edge that has an extra corner in it. The plates themselves stay as they are.

Two openings stacked directly on each other share an edge, which is the lower one's top and the upper one's bottom. Planning both would put two members on the same line. Adding a line between the same two nodes twice is a risk: the model may hand back the first one, and then the wall would probably never match its own plan. So coincident edges are merged, and the result counts as a header if either opening sees it as one. Edges that only partly overlap are still planned separately.

The ends need care too. The posts are kept in the taken list, where positions within four tolerances are treated as one, so a corner can sit slightly off the post that serves it. I move such an end onto the post's position, so that the two really meet. If both ends of a very short edge would land on the same post, there is nothing to span and the edge is skipped.

For end fixity I make a header or sill hinged where it meets a post, since it simply bears there. Releasing every end would be a mistake for a peaked opening. With corners (1.0, 2.0), (1.6, 2.4) and (2.2, 2.0) along its top, the two header pieces meet at s = 1.6, where this opening has no post. Hinges on both sides of that point would leave a chain with nothing to hold its rotation. So each planned member records separately whether each of its ends is on a post, and in this case only the ends at 1.0 and 2.2 are released.

The build step has a trap in its ordering rule. It swaps the nodes of anything that is not a top or bottom plate when the first node is higher. A sloping header would be caught by that, and the two end flags would then describe the wrong ends. I state the rule positively, for studs and posts only. Plates keep their present treatment, and studs and posts are still turned to run upward. Headers and sills keep the planned order, which runs from lower to higher s, and they share the weak-axis bracing length that plates receive.

Reading the role back has to change in step. At present any level member that is not at the wall's lowest z is called "Top Plates", so the header at 2.2 and the sill at 1.0 would both be bulk-edited as plates. The new check first keeps the bottom-plate answer, then compares the member's ends with the same opening edges the layout uses, and only then falls back to "Top Plates". It comes before the level test so that a sloping header is recognised as well. The match is a little looser than the other role checks, to absorb an end moved onto a post or onto a reused node.

To keep the layout and the role reading from drifting apart, the collection of openings and their outlines moves into shared helpers, along with the limit on how far the wall may lean. The old rule that an opening with any corner outside the wall is ignored stays in force. Members whose ends share the same s return early, so studs and posts do not pay for a search through the openings.

The two new names go at the end of Roles, so the four existing entries keep their places. The shear designer loops over that array and calls RoleOf for its members, so it will meet both names. It probably copes with a role that has no members already, since a wall without plates has none of those, but that should be checked. Walls with openings and plates will also probably be rebuilt once on the next update, because their plan has grown. I also need to confirm that the analysis joins a header to a post at a point along the post's length.

Tests should cover the window (one header, one sill, with their sections, ends and roles), the doorway (a header only), and Plates turned off (neither). A peaked opening should show releases only at the posts, and two stacked windows should share a single header. Most important, a second Update straight after the first must return false for each of these walls, because that is what shows the plan and the built members agree. A plain wall without openings should give the same members as before.

@@ -4,7 +4,8 @@
  * wall should carry. Same decides whether the owned members already match; if not, they are
  * deleted and Build adds nodes and line elements from the plan. Plan works in a 2D frame of s
  * (horizontal distance along the wall) and z, cutting columns with Spans and Inside and getting
- * multi-stud sections from BuiltUp. RoleOf and PositionAlong read the same frame back for the bulk
+ * multi-stud sections from BuiltUp. Borders finds the opening edges that carry a header or a sill,
+ * both for Plan and for RoleOf. RoleOf and PositionAlong read the same frame back for the bulk
  * edit.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Stud walls: a wall area whose shell section is marked as a stud wall carries
-    /// generated studs, end posts and plates. They are laid out from the stud section,
+    /// generated studs, end posts and plates, and with the plates a header and a sill at
+    /// each opening. They are laid out from the stud section,
     /// the stud spacing and the number of built-up end studs, and rebuilt whenever the
     /// wall no longer matches what it owns.
     /// </summary>
@@ -26,7 +28,7 @@
         private const double Inch = 0.0254;
 
         /// <summary>
-        /// Unbraced length given to generated studs, posts and plates for their weak axis
+        /// Unbraced length given to generated studs, posts, plates, headers and sills for their weak axis
         /// and lateral-torsional buckling (12 inches).
         /// </summary>
         public const double WeakAxisBracing = 0.3048; // 12 inches
@@ -35,7 +37,7 @@
         /// Listed by the GUI as the roles a stud can take, for the bulk edit.
         /// </summary>
         public static readonly string[] Roles =
-            { "Posts", "Studs", "Top Plates", "Bottom Plates" };
+            { "Posts", "Studs", "Top Plates", "Bottom Plates", "Headers", "Sills" };
 
         /// <summary>True when this area is a built-up stud wall.</summary>
         public static bool IsStudWall(DrawingModel model, AreaElement a)
@@ -130,9 +132,15 @@
             double tol = Math.Max(1e-4, 4 * model.GeometryTolerance);
             double zMin = double.MaxValue; foreach (Point3D c in wall.Corners) zMin = Math.Min(zMin, c.Z);
             bool horiz = Math.Abs(a.Z - b.Z) < tol;
+            if (horiz && Math.Abs(a.Z - zMin) < tol) return "Bottom Plates";
+            // Headers and sills follow the opening edges, level or not, so they are matched before
+            // the remaining level members are taken for top plates. The wider tolerance allows for
+            // an end that was moved onto a post or a reused node.
+            string border = BorderRole(model, wall, a, b, 2 * tol);
+            if (border != null) return border;
             // A plate along a sloping edge is not horizontal, so it falls through to the checks
             // below.
-            if (horiz) return Math.Abs(a.Z - zMin) < tol ? "Bottom Plates" : "Top Plates";
+            if (horiz) return "Top Plates";
             ShellSection sec = model.ShellSectionOf(wall);
             // With EndStuds of 1, posts use the stud section itself, so only lying at either end
             // of the wall marks them as posts. A post beside an opening then reads as Studs.
@@ -201,7 +209,25 @@
             public int SectionId;
             public string Role;
             public double Tol;
-        }
+            /// <summary>
+            /// True where that end of a header or sill lands on a post and is hinged there.
+            /// </summary>
+            public bool PinA, PinB;
+        }
+
+        /// <summary>An edge of an opening that carries a header or a sill.</summary>
+        private sealed class Border
+        {
+            /// <summary>
+            /// Points as (s, z); Start is the end with the lower s.
+            /// </summary>
+            public double[] Start, End;
+            /// <summary>True above the opening, false for a sill below it.</summary>
+            public bool Header;
+        }
+
+        /// <summary>Largest Z component of the normal for an area to be framed as a wall.</summary>
+        private const double MaxNormalZ = 0.05;
 
         /// <summary>The studs this wall should carry, or null when it can't be read as a wall.</summary>
         private static List<Planned> Plan(DrawingModel model, AreaElement a, ShellSection sec)
@@ -214,7 +240,7 @@
             Point3D n = a.GeometricNormal;
             // The wall must be near vertical; any area whose normal has a large Z component is
             // rejected here.
-            if (Math.Abs(n.Z) > 0.05) return null;               // a roof or a floor is not a stud wall
+            if (Math.Abs(n.Z) > MaxNormalZ) return null;         // a roof or a floor is not a stud wall
             // Positions are measured horizontally along the wall from its first corner.
             Point3D along = Point3D.Cross(Point3D.UnitZ, n).Normalized();
             Point3D origin = c4[0];
@@ -233,35 +259,22 @@
             // A wall narrower or lower than four tolerances is not laid out.
             if (sMax - sMin < 4 * tol || zTop - zBot < 4 * tol) return null;
 
-            // Openings standing in this wall, as their extent along it.
+            // Openings standing in this wall, as outlines: they cut the field studs and give the
+            // edges for headers and sills.
+            List<List<double[]>> openingPolys = OpeningOutlines(model, a, along, tol);
+            // The same openings as their extent along the wall, which decides where opening posts
+            // go.
             var openings = new List<double[]>();            // s0, s1
-            // The same openings as outlines, for knowing which studs run through one.
-            var openingPolys = new List<List<double[]>>();  // points as (s, z)
-            foreach (OpeningElement op in model.Openings())
-            {
-                bool inside = true;
-                // Only openings with every corner inside the area are used; one that pokes out is
-                // ignored entirely.
-                foreach (Point3D p in op.Corners) if (!a.Contains(p, tol)) { inside = false; break; }
-                if (!inside) continue;
-                var poly = new List<double[]>();
+            foreach (List<double[]> poly in openingPolys)
+            {
                 double s0 = double.MaxValue, s1 = double.MinValue;
-                foreach (Point3D p in op.Corners)
-                {
-                    double s = S(p);
-                    poly.Add(new double[] { s, p.Z });
-                    s0 = Math.Min(s0, s); s1 = Math.Max(s1, s);
-                }
-                // The s extents decide where opening posts go; the outlines are used only to cut
-                // field studs.
+                foreach (double[] c in poly) { s0 = Math.Min(s0, c[0]); s1 = Math.Max(s1, c[0]); }
                 openings.Add(new[] { s0, s1 });
-                openingPolys.Add(poly);
             }
 
             // The wall as a polygon in (s, z), so a stud length can be read off it
             // rather than assumed to run floor to ceiling.
-            var wallPoly = new List<double[]>();
-            foreach (Point3D p in c4) wallPoly.Add(new double[] { S(p), p.Z });
+            List<double[]> wallPoly = Outline(c4, origin, along);
 
             // EndStuds is clamped to 1..3. One means posts use the plain stud section; more means
             // a built-up section named n-studname.
@@ -316,12 +329,30 @@
                 Column(s, stud.Id, "stud", true);
             }
 
-            // Plates along the wall's edges: a single bottom plate, a doubled top plate.
+            // Headers and sills at the openings, then plates along the wall's edges: a single
+            // bottom plate, a doubled top plate.
             if (sec.Plates)
             {
-                // The top plate uses a two-stud built-up section; the bottom plate uses the single
-                // stud.
+                // Top plates and headers use a two-stud built-up section; bottom plates and sills
+                // use the single stud.
                 int plateId = BuiltUp(model, stud, 2).Id;
+                foreach (Border o in Borders(wallPoly, openingPolys, tol))
+                {
+                    // An end beside a post is brought onto it, since a post shared by two openings
+                    // can stand slightly off the corner of one of them.
+                    int i0 = taken.FindIndex(q => Math.Abs(q - o.Start[0]) < 4 * tol);
+                    int i1 = taken.FindIndex(q => Math.Abs(q - o.End[0]) < 4 * tol);
+                    // Both ends on one post leave nothing to span.
+                    if (i0 >= 0 && i0 == i1) continue;
+                    double s0 = i0 < 0 ? o.Start[0] : taken[i0];
+                    double s1 = i1 < 0 ? o.End[0] : taken[i1];
+                    // An end away from any post is a corner in a sloping head or foot. It stays
+                    // rigid, because hinges on both sides of it would form a mechanism.
+                    plan.Add(new Planned { A = P(s0, o.Start[1]), B = P(s1, o.End[1]), Tol = tol,
+                        SectionId = o.Header ? plateId : stud.Id,
+                        Role = o.Header ? "header" : "sill",
+                        PinA = i0 >= 0, PinB = i1 >= 0 });
+                }
                 for (int i = 0; i < c4.Length; i++)
                 {
                     Point3D p1 = c4[i], p2 = c4[(i + 1) % c4.Length];
@@ -337,6 +368,93 @@
             }
             return plan;
         }
+
+        /// <summary>Corners as points in the (s, z) frame of a wall.</summary>
+        private static List<double[]> Outline(IEnumerable<Point3D> corners, Point3D origin, Point3D along)
+        {
+            var outline = new List<double[]>();
+            foreach (Point3D p in corners)
+                outline.Add(new double[] { Point3D.Dot(p - origin, along), p.Z });
+            return outline;
+        }
+
+        /// <summary>The openings standing in a wall, as outlines in its (s, z) frame.</summary>
+        private static List<List<double[]>> OpeningOutlines(DrawingModel model, AreaElement wall,
+            Point3D along, double tol)
+        {
+            var outlines = new List<List<double[]>>();
+            foreach (OpeningElement op in model.Openings())
+            {
+                bool inside = true;
+                // Only openings with every corner inside the area are used; one that pokes out is
+                // ignored entirely.
+                foreach (Point3D p in op.Corners) if (!wall.Contains(p, tol)) { inside = false; break; }
+                if (inside) outlines.Add(Outline(op.Corners, wall.Corners[0], along));
+            }
+            return outlines;
+        }
+
+        /// <summary>
+        /// The opening edges that need a header or a sill: every edge that runs along the
+        /// wall, except where the wall's own edge is already there.
+        /// </summary>
+        private static List<Border> Borders(List<double[]> wall, List<List<double[]>> openings, double tol)
+        {
+            var borders = new List<Border>();
+            foreach (List<double[]> poly in openings)
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    double[] p = poly[i], q = poly[(i + 1) % poly.Count];
+                    // The upright sides of an opening are left to the posts.
+                    if (Math.Abs(p[0] - q[0]) < 4 * tol) continue;
+                    if (p[0] > q[0]) { double[] t = p; p = q; q = t; }
+                    // A doorway reaching the floor has the wall's edge for its lower side. Two
+                    // inner points on the outline tell that apart from a corner touching it.
+                    if (OnOutline(wall, Between(p, q, 0.25), tol) &&
+                        OnOutline(wall, Between(p, q, 0.75), tol)) continue;
+                    // The edge is a header when the opening lies below it. Example: an opening
+                    // from z 1 to 2.2 has its header at 2.2 and its sill at 1.
+                    double[] mid = Between(p, q, 0.5);
+                    bool header = Spans(poly, mid[0], tol).Exists(h => Math.Abs(h[1] - mid[1]) <= tol);
+                    // Openings stacked on a common edge share one member, the header of the lower.
+                    Border twin = borders.Find(o => Close(o.Start, p, 4 * tol) && Close(o.End, q, 4 * tol));
+                    if (twin != null) { twin.Header |= header; continue; }
+                    borders.Add(new Border { Start = p, End = q, Header = header });
+                }
+            return borders;
+        }
+
+        /// <summary>"Headers" or "Sills" for a member along an opening edge, otherwise null.</summary>
+        private static string BorderRole(DrawingModel model, AreaElement wall, Point3D a, Point3D b, double match)
+        {
+            Point3D n = wall.GeometricNormal;
+            if (Math.Abs(n.Z) > MaxNormalZ) return null;
+            Point3D along = Point3D.Cross(Point3D.UnitZ, n).Normalized();
+            Point3D origin = wall.Corners[0];
+            List<double[]> ends = Outline(new[] { a, b }, origin, along);
+            // Studs and posts are done here, before any opening is looked at.
+            if (Math.Abs(ends[0][0] - ends[1][0]) < match) return null;
+            // The edges are found at the tolerance Plan uses, so both see the same ones.
+            double tol = Math.Max(1e-6, model.GeometryTolerance);
+            List<List<double[]>> openings = OpeningOutlines(model, wall, along, tol);
+            foreach (Border o in Borders(Outline(wall.Corners, origin, along), openings, tol))
+                if ((Close(ends[0], o.Start, match) && Close(ends[1], o.End, match)) ||
+                    (Close(ends[0], o.End, match) && Close(ends[1], o.Start, match)))
+                    return o.Header ? "Headers" : "Sills";
+            return null;
+        }
+
+        /// <summary>The (s, z) point a fraction f of the way from p to q.</summary>
+        private static double[] Between(double[] p, double[] q, double f) =>
+            new[] { p[0] + f * (q[0] - p[0]), p[1] + f * (q[1] - p[1]) };
+
+        /// <summary>True when two (s, z) points agree in both coordinates.</summary>
+        private static bool Close(double[] p, double[] q, double tol) =>
+            Math.Abs(p[0] - q[0]) < tol && Math.Abs(p[1] - q[1]) < tol;
+
+        /// <summary>True when an (s, z) point lies on the upper or lower boundary of a polygon.</summary>
+        private static bool OnOutline(List<double[]> poly, double[] at, double tol) =>
+            Spans(poly, at[0], tol).Exists(h => Math.Abs(h[0] - at[1]) < 4 * tol || Math.Abs(h[1] - at[1]) < 4 * tol);
 
         /// <summary>
         /// The portions of a vertical line at section s that lie inside a polygon in
@@ -463,8 +581,8 @@
                 if (newA) a = model.AddNode(p.A);
                 if (newB) b = model.AddNode(p.B);
                 // Studs and posts run from their lower node to their upper node; plates keep the
-                // corner order.
-                if (p.Role != "top plate" && p.Role != "bottom plate" && a.Z > b.Z)
+                // corner order, and headers and sills the order PinA and PinB refer to.
+                if ((p.Role == "stud" || p.Role == "post") && a.Z > b.Z)
                 { Node t = a; a = b; b = t; }
                 LineElement m = model.AddLine(a, b);
                 m.HostAreaId = wall.Id;
@@ -484,7 +602,14 @@
                     // posts never get it.
                     if (p.Role == "stud" && braced) m.DesignCr = 1.15;
                 }
-                else m.DesignLy = WeakAxisBracing;
+                else
+                {
+                    // Headers and sills bear on the posts without passing moment to them. Plates
+                    // never set these flags.
+                    if (p.PinA) m.ReleaseI[5] = m.ReleaseI[4] = true;
+                    if (p.PinB) m.ReleaseJ[5] = m.ReleaseJ[4] = true;
+                    m.DesignLy = WeakAxisBracing;
+                }
                 m.DesignLb = WeakAxisBracing;
             }
         }
